Checking a set of credentials before they are saved is only possible with a blocking call. The calling thread waits until the server has answered, and the caller can neither cancel the check nor show progress. Generating test data, by contrast, can already be awaited with a cancellation token and a progress object.

Please make the credential check available in the same awaitable form, with cancellation and progress, returning the usual operation result. It must check exactly what the blocking check does, and the existing check must keep its signature and its results for current callers.

AuthenticationTest takes a test mode flag and four credential values, builds a ServiceUri and a TechnicalUser from them, and sends a status query through QueryCashRegister.GetStatus. It returns the bool from that call and passes the message out. Since the result is a plain bool with an out parameter, the method cannot give control back before the query ends. A settings dialog that calls it on its UI thread therefore stands still for as long as the server takes to answer.

This matters more for a credential check than for most calls. It is the step where a user is most likely to have typed something wrong, or to have chosen the wrong endpoint through testMode, so slow or failing answers are to be expected. The signature has no place for a CancellationToken or an IProgress<String>, so the caller cannot offer a cancel button or a status line either.

The class already has a pattern for this. GenerateTestDataAsync builds its query object and then awaits the matching async method on it, handing over the token and the progress object untouched. I want the credential check to look the same, so I add AuthenticationTestAsync with the token and the progress object first, followed by the same five inputs in the same order as in AuthenticationTest. It returns Task<OperationResult>, because an async method cannot have an out parameter and the message needs some way back to the caller.

A cheaper alternative would be to wrap the blocking method in Task.Run. That frees the UI thread, but it occupies a pool thread for the whole wait, and the token could at best stop the work before it starts. The progress object would have nothing to report from. Awaiting GetStatusAsync on the query object avoids all of this, as long as that method honours the token. It probably does, given that it accepts one, but this still has to be checked in QueryCashRegister.

The main risk in having two versions is that they drift apart. If one of them queried a different cash register number, or filled the user differently, the same credentials could pass in one and fail in the other. For that reason I do not copy the body. A private CreateAuthenticationQuery builds the ServiceUri, the user and the QueryCashRegister, and both versions call it. The number "A00000000" moves into a private constant, AuthenticationTestApNumber, which both versions send.

The mapping from four strings to a TechnicalUser currently appears twice, once in the constructor from Settings and once in AuthenticationTest from the arguments. I put it into one static CreateUser and use it in both places. The constructor passes Settings.TaxNumber as the vatNumber argument, so VATNumber is still filled from the tax number. All four arguments are strings, so the compiler would not notice a swapped pair, and their order at each call deserves a careful look.

Take testMode = true, loginName = "user1", passwordHash = "hash1", signingKey = "key1" and vatNumber = "12345678". Under the present lines AuthenticationTest creates ServiceUri(true) and a user with exactly those values, asks for the status of "A00000000", and returns what GetStatus returns. Under the new lines the same call passes through CreateAuthenticationQuery and reaches GetStatus with the same service address, the same user, the same client software, null for both directories, the same number and an empty list. The bool and the message come from the same place as before.

With the same five values, AuthenticationTestAsync builds an identical query and awaits GetStatusAsync for "A00000000". If the server rejects "user1", the caller receives the OperationResult produced by that call, where the blocking version would hand back false and a message. I pass the result on as it is and do not translate it into a bool, because a translation would lose whatever detail it carries. The dialog probably reads the success state and the message from it, as it would after generating test data.

Cancellation is the edge case to be careful with. I add no try block around the await, so whatever the query does on a cancelled token reaches the caller unchanged, be it an exception or a failed result. Catching it here would make the credential check behave differently from GenerateTestDataAsync, which has no handling of its own around its await. The comment on the new method therefore promises only that the token is passed on.

The saved credentials must stay out of this path. CreateAuthenticationQuery uses only its arguments for the address and the user, and takes only ClientSoftware from the instance, as AuthenticationTest does today. This keeps the purpose of the check intact: a login can be tried while the manager still holds the old one. Two checks running at once do not disturb each other through the manager either, since each has its own query object and its own status list.

The filled status list is of no interest in either version. GetStatusAsync still needs a list to fill, so the new method creates a local one and drops it afterwards. I say so in a comment there, because otherwise someone may wonder why the cash register status is never handed out. Callers who want real status data should not use a credential check for it anyway.

A test should pin down that both versions send the same request for the same five inputs: the endpoint chosen by testMode, the login name, the password hash, the signing key, the tax number and the single number "A00000000". It should also construct the manager with settings that differ from the arguments and confirm that none of the credentials or the test mode in the settings reach the credential check. A further case should confirm that the token and the progress object given to the async version are the ones the query receives. For the constructor, one case with four distinct settings values is enough to catch a swapped argument in CreateUser. These tests probably need a local stand-in for the service, because QueryCashRegister is created directly inside the class.

@@ -13,6 +13,9 @@
     class OPFManager
     {
         #region Private members
+        // Both versions of the authentication test ask for the status of this fixed cash register
+        // number, so they send the server the same request.
+        private const String AuthenticationTestApNumber = "A00000000";
         private readonly OPFSettings Settings;
         private readonly TechnicalUser User;
         private readonly ServiceUri ServiceUri;
@@ -36,13 +39,7 @@
 
             // Credentials are read once here, so later changes to the settings object do not reach
             // the queries of this instance.
-            this.User = new TechnicalUser()
-            {
-                LoginName = this.Settings.LoginName,
-                PasswordHash = this.Settings.PasswordHash,
-                SigningKey = this.Settings.SigningKey,
-                VATNumber = this.Settings.TaxNumber,
-            };
+            this.User = CreateUser(this.Settings.LoginName, this.Settings.PasswordHash, this.Settings.SigningKey, this.Settings.TaxNumber);
 
             // Test mode picks the service endpoint once for the lifetime of this manager.
             this.ServiceUri = new ServiceUri(this.Settings.TestMode);
@@ -57,25 +54,52 @@
         }
 
         /// <summary>
-        /// Checks the given credentials without touching the ones from settings, so a login can be
-        /// tried before it is saved. Returns false and a message when the query fails.
-        /// </summary>
-        public bool AuthenticationTest(bool testMode, string loginName, string passwordHash, string signingKey, string vatNumber, out string message)
-        {
-            var serviceUri = new ServiceUri(testMode);
-            var user = new TechnicalUser()
+        /// Builds the technical user of a query, from the settings or from credentials under test.
+        /// </summary>
+        private static TechnicalUser CreateUser(string loginName, string passwordHash, string signingKey, string vatNumber)
+        {
+            return new TechnicalUser()
             {
                 LoginName = loginName,
                 PasswordHash = passwordHash,
                 SigningKey = signingKey,
                 VATNumber = vatNumber,
             };
+        }
+
+        /// <summary>
+        /// Checks the given credentials without touching the ones from settings, so a login can be
+        /// tried before it is saved. Returns false and a message when the query fails.
+        /// </summary>
+        public bool AuthenticationTest(bool testMode, string loginName, string passwordHash, string signingKey, string vatNumber, out string message)
+        {
             var ecrStatus = new List<ECRStatus>();
-            var query = new QueryCashRegister(serviceUri, user, ClientSoftware, null, null);
+            var query = this.CreateAuthenticationQuery(testMode, loginName, passwordHash, signingKey, vatNumber);
             // Only the call's success and the returned message are used here: a status query is
             // sent for a fixed cash register number so the server has to check these credentials,
             // and the filled status list is thrown away.
-            return query.GetStatus(new [] { "A00000000" }, ecrStatus, out message);
+            return query.GetStatus(new [] { AuthenticationTestApNumber }, ecrStatus, out message);
+        }
+
+        /// <summary>
+        /// Checks the given credentials without touching the ones from settings. Async version of
+        /// AuthenticationTest, for callers that must not block while the server answers.
+        /// </summary>
+        /// <param name="cancellationToken">Cancel token, passed on to the query.</param>
+        /// <param name="progress">Progress event, passed on to the query.</param>
+        /// <param name="testMode">True to check against the test service.</param>
+        /// <param name="loginName">Login name to check.</param>
+        /// <param name="passwordHash">Password hash to check.</param>
+        /// <param name="signingKey">Signing key to check.</param>
+        /// <param name="vatNumber">Tax number to check.</param>
+        /// <returns>The result of the status query.</returns>
+        public async Task<OperationResult> AuthenticationTestAsync(CancellationToken cancellationToken, IProgress<String> progress, bool testMode, string loginName, string passwordHash, string signingKey, string vatNumber)
+        {
+            // The query needs a list to fill, but only the operation result matters here.
+            var ecrStatus = new List<ECRStatus>();
+            var query = this.CreateAuthenticationQuery(testMode, loginName, passwordHash, signingKey, vatNumber);
+
+            return await query.GetStatusAsync(cancellationToken, progress, new [] { AuthenticationTestApNumber }, ecrStatus);
         }
 
         /// <summary>
@@ -170,5 +194,17 @@
 
             return await query.GenerateTestDataAsync(cancellationToken, progress, apNumber);
         }
+
+        /// <summary>
+        /// Builds the query of an authentication test. The service endpoint and the user come only
+        /// from the arguments, never from the settings of this manager.
+        /// </summary>
+        private QueryCashRegister CreateAuthenticationQuery(bool testMode, string loginName, string passwordHash, string signingKey, string vatNumber)
+        {
+            var serviceUri = new ServiceUri(testMode);
+            var user = CreateUser(loginName, passwordHash, signingKey, vatNumber);
+
+            return new QueryCashRegister(serviceUri, user, this.ClientSoftware, null, null);
+        }
     }
 }
